Counts tracked for a category value that has no statistics entry yet raise the category's own total but are lost for the value. If the value appears later, either added on its own or through a rebuild of the category, it starts without them, so the values no longer account for the category total, and later decrements can push the value below zero. Please make such a value show the usage, history and folder counts, and the outdated mark, already reported for it. Values that were removed must not pick up leftovers when they return before the next statistics reset.

The three Track methods do two things with a diff: they move the category's own counter, and they pass the diff on to the statistics of one value. The first step is unconditional. The second depends on valueStatistics.TryGetValue, and when that lookup misses there is no further branch, so the value's share of the diff is dropped. The category remembers that something was counted, but not for which index.

Take a category whose usageCount is null and which has no entry for index 7. TrackUsageCount(3, 7) sets UsageCount to 3 and touches no value. When AddCategoryValue then receives the stat for 7, it puts it in the dictionary and raises the notification, and nothing tells the stat about the three files. A following TrackUsageCount(-1, 7) brings the category to 2, while the stat is handed only the -1. It probably treats a missing count as zero the way the category does, so it ends at -1.

The rebuild path has the same hole. CloneStatisticsFrom copies the category totals, and for a value without an old counterpart it tracks zero three times. The totals it has just copied may well include diffs for exactly that index, so the new instance starts out with a value at zero and a total that says otherwise. SetStatisticsOutdated loses information in the same manner: for an unknown index it marks the category and nothing else.

So I want to keep what arrives for an index without a stat and hand it over when the stat turns up. A small private class, UnassignedCounts, holds the three nullable counters and the outdated mark for one index, and a dictionary keyed by index sits next to valueStatistics under the same lock. With the example above, the 3 is held back for index 7, AddCategoryValue passes it to the stat, and the later -1 leaves both the category and, on the same assumption about null, the value at 2.

One alternative is to create a CategoryValueStat on the spot for the unknown index. That does not work, because a stat needs a CategoryValue as its target and there is none at that moment. It would also make a value show up in ValueStatistics that the category does not have, and ImageCategoryController builds its selectable values from that collection. Refusing the diff altogether is no better, since the category total is right today and has to stay right.

Held counts should behave as the stat itself would have behaved. That is why the counters are nullable and why a zero diff reaches them too: FinalizeCounters relies on zero to turn null into 0, and an entry that has only seen usage should end up with 0 for history and folders after that. On hand-over only counters that have a value are passed on. A stat for which nothing is held is left exactly as the caller supplied it, as it is now.

Removal is the case that makes the simple version wrong. Suppose value 4 has five files and is removed, and the files then lose it one by one. Each TrackUsageCount(-1, 4) finds no stat, and naive bookkeeping would collect -5 for index 4. If the value came back, it would be greeted with minus five. The positive half of that history left together with the removed stat, so the negative half must not be kept.

I therefore remember removed indices in a set. RemoveCategoryValue discards anything held for the index and records it there, and diffs for a recorded index move only the category, which is what happens today. Adding the value again takes the index out of the set, and counting goes to its stat from then on. ResetStatistics clears both collections, because after a reset every counter starts from null and a fresh count for any index is complete in itself.

A rebuild can drop a value just as RemoveCategoryValue can, without any call that says so. When the new instance takes over, every index that had a stat in the old one and has none in the new one counts as removed as well. The old instance's held counts are copied entry by entry, so the two instances never share a mutable object. If the new category has a value whose index is held, the three zero calls still run first and the held counts follow, giving 0 and then 3 in the example.

Locking needs one addition. CloneStatisticsFrom takes only the old instance's lock today, yet it will now fill two collections on the new instance that are meant to be guarded by the new instance's lock. I take both, old first. A forwarded Track call holds the old lock while it calls into Successor, which locks itself, so the order is the same and the nesting adds no inversion between these two paths.

With a third outcome in the lookup, three copies of the same branching become hard to keep in step. I move it into one private method, DistributeDiff, which receives the diff, the index and two small delegates saying which counter to move on a stat and on a held entry. The delegates take the diff as an argument instead of capturing it, so the compiler can reuse them between calls. The setters and the forwarding stay in the individual Track methods.

In AddCategoryValue the order matters. Dictionary.Add comes first and still throws for an index that already has a stat, in which case the held counts are untouched. The hand-over follows, and the ValueStatistics notification comes last, so whoever re-reads the collection finds the stat with its counts in place. The visible difference for callers is that a freshly added stat may carry counts, and possibly the outdated mark, right after the call.

One assumption has to be checked outside this class: that whoever calls AddCategoryValue passes a fresh stat and does not seed it with counts for files already tracked. If some caller does that, those files would be counted twice for the value. I think it is unlikely, since the stat's counts are probably meant to move through the Track calls, but the call sites deserve a look.

Tests should pin down the sequences and not just single calls. Tracking 3 and then adding the value must give 3 on both levels, and a following -1 must give 2 on both. The same should hold when the value arrives by CloneStatisticsFrom, and for history, folders and the outdated mark. Removing a value, tracking -1 for it and adding it again must leave the new stat untouched, including when a rebuild dropped the value. Finally, ResetStatistics between tracking and adding must leave nothing to hand over.

@@ -6,6 +6,9 @@
  * CloneStatisticsFrom copies the counts into the new instance and links the old one to it as
  * Successor, after which Track calls on the old instance are forwarded. The valueStatistics
  * dictionary is the lock object guarding all of this state.
+ * Whatever is tracked for an index that has no CategoryValueStat yet is held back per index and
+ * handed over as soon as the value appears, through AddCategoryValue or through a rebuild. Indices
+ * whose value was removed are exempt from this until the value returns or the statistics are reset.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,19 @@
     /// on this instance.
     /// </summary>
     private readonly Dictionary<short, CategoryValueStat> valueStatistics;
+
+    /// <summary>
+    /// Holds back what was tracked for indices that have no entry in valueStatistics yet. An index
+    /// is never present in both dictionaries.
+    /// </summary>
+    private readonly Dictionary<short, UnassignedCounts> unassignedCounts = new Dictionary<short, UnassignedCounts>();
+
+    /// <summary>
+    /// Indices whose value was removed along with its counts. Later diffs for them are only the
+    /// remainder of a lost history, so they move the category but are not held back.
+    /// </summary>
+    private readonly HashSet<short> removedIndices = new HashSet<short>();
+
     private int? usageCount;
     private int? historyCount;
     private int? folderCount;
@@ -182,12 +198,16 @@
     {
       lock (valueStatistics)
       {
-        // The category is always marked; a value stat is marked only if the index is known, so an
-        // unknown index flags just the category.
+        // The category is always marked. For a value without a stat the mark is held back together
+        // with its counts; the index of a removed value flags just the category.
         StatisticsAreOutdated = true;
         if (valueStatistics.TryGetValue(index, out var cvs))
         {
           cvs.StatisticsAreOutdated = true;
+        }
+        else if (TryGetUnassigned(index, out var unassigned))
+        {
+          unassigned.StatisticsAreOutdated = true;
         }
       }
     }
@@ -206,13 +226,17 @@
         {
           cvs.ResetStatistics();
         }
+        // Counting starts over, so nothing held back is valid any more, and new counts for a
+        // removed value are complete again and may be held back.
+        unassignedCounts.Clear();
+        removedIndices.Clear();
       }
     }
 
     internal void FinalizeCounters()
     {
-      // A zero diff leaves existing counts unchanged but turns null counts into 0, and since 0 is
-      // not positive it reaches every value stat.
+      // A zero diff leaves existing counts unchanged but turns null counts into 0, and it reaches
+      // every value stat as well as all counts held back for values still to come.
       TrackUsageCount(0, 0);
       TrackHistoryCount(0, 0);
       TrackFolderCount(0, 0);
@@ -220,7 +244,9 @@
 
     internal void CloneStatisticsFrom([NotNull] CategoryInfo oldInfo)
     {
+      // Old before new: forwarded Track calls take the two locks in the same order.
       lock (oldInfo.valueStatistics)
+      lock (valueStatistics)
       {
         try
         {
@@ -235,16 +261,18 @@
           historyCount = oldInfo.historyCount;
           folderCount = oldInfo.folderCount;
           statisticsAreOutdated = oldInfo.statisticsAreOutdated;
+          AdoptUnassignedFrom(oldInfo);
           // ensure that all CVS have ben updated!
           foreach (var cvs in ValueStatistics)
           {
-            // Values new in this category have no old counterpart and are tracked with zero
-            // instead of copied.
+            // Values new in this category have no old counterpart. They are tracked with zero
+            // instead of copied and then receive what the old instance held back for them.
             if (!oldInfo.valueStatistics.TryGetValue(cvs.Target.Index, out var oldCvs))
             {
               cvs.TrackFolderCount(0);
               cvs.TrackHistoryCount(0);
               cvs.TrackUsageCount(0);
+              HandOverUnassigned(cvs);
               continue;
             }
             cvs.CloneStatisticsFrom(oldCvs);
@@ -269,20 +297,7 @@
           return;
         }
         UsageCount = (usageCount ?? 0) + diff;
-        // A zero diff is passed to every value stat, any other only to the value at
-        // categoryIndex. Example: with usageCount null, TrackUsageCount(3, 2) gives 3 and adds 3
-        // to value 2 only; TrackUsageCount(-1, 2) then gives 2 and passes -1 to value 2 only.
-        if (diff == 0)
-        {
-          foreach (var cvs in valueStatistics.Values)
-          {
-            cvs.TrackUsageCount(diff);
-          }
-        }
-        else if (valueStatistics.TryGetValue(categoryIndex, out var cvs))
-        {
-          cvs.TrackUsageCount(diff);
-        }
+        DistributeDiff(diff, categoryIndex, (cvs, d) => cvs.TrackUsageCount(d), (unassigned, d) => unassigned.TrackUsageCount(d));
       }
     }
 
@@ -296,17 +311,7 @@
           return;
         }
         HistoryCount = (historyCount ?? 0) + diff;
-        if (diff == 0)
-        {
-          foreach (var cvs in valueStatistics.Values)
-          {
-            cvs.TrackHistoryCount(diff);
-          }
-        }
-        else if (valueStatistics.TryGetValue(categoryIndex, out var cvs))
-        {
-          cvs.TrackHistoryCount(diff);
-        }
+        DistributeDiff(diff, categoryIndex, (cvs, d) => cvs.TrackHistoryCount(d), (unassigned, d) => unassigned.TrackHistoryCount(d));
       }
     }
 
@@ -320,17 +325,7 @@
           return;
         }
         FolderCount = (folderCount ?? 0) + diff;
-        if (diff == 0)
-        {
-          foreach (var cvs in valueStatistics.Values)
-          {
-            cvs.TrackFolderCount(diff);
-          }
-        }
-        else if (valueStatistics.TryGetValue(categoryIndex, out var cvs))
-        {
-          cvs.TrackFolderCount(diff);
-        }
+        DistributeDiff(diff, categoryIndex, (cvs, d) => cvs.TrackFolderCount(d), (unassigned, d) => unassigned.TrackFolderCount(d));
       }
     }
 
@@ -338,8 +333,10 @@
     {
       lock (valueStatistics)
       {
-        // Dictionary.Add throws if a stat for this index already exists.
+        // Dictionary.Add throws if a stat for this index already exists; counts held back are
+        // handed over only after it has succeeded.
         valueStatistics.Add(cvs.Target.Index, cvs);
+        HandOverUnassigned(cvs);
 
         // Raised so bindings re-read ValueStatistics, which returns a fresh snapshot.
         this.OnPropertyChanged(ci => ci.ValueStatistics);
@@ -350,8 +347,13 @@
     {
       lock (valueStatistics)
       {
-        // Removing an unknown index does nothing, but the notification is still raised.
+        // Removing an unknown index leaves the value stats alone, but the notification is still
+        // raised.
         valueStatistics.Remove(cv.Index);
+        // The counts go with the value. Without the entry in removedIndices the decrements that
+        // follow would be held back and turn up as a negative count if the value returned.
+        unassignedCounts.Remove(cv.Index);
+        removedIndices.Add(cv.Index);
         this.OnPropertyChanged(ci => ci.ValueStatistics);
       }
     }
@@ -362,5 +364,145 @@
       // announced explicitly here.
       this.OnPropertyChanged(ci => ci.ValueCount);
     }
+
+    /// <summary>
+    /// Passes a diff on to the values; the caller holds the lock and has moved the category's own
+    /// counter already.
+    /// </summary>
+    private void DistributeDiff(int diff, short categoryIndex, Action<CategoryValueStat, int> trackValue, Action<UnassignedCounts, int> trackUnassigned)
+    {
+      // A zero diff is passed to every value stat and everything held back, any other only to the
+      // value at categoryIndex. Example: a diff of 3 for index 2 adds 3 to value 2 only; if value 2
+      // has no stat yet, the 3 is held back until it gets one.
+      if (diff == 0)
+      {
+        foreach (var cvs in valueStatistics.Values)
+        {
+          trackValue(cvs, diff);
+        }
+        foreach (var unassigned in unassignedCounts.Values)
+        {
+          trackUnassigned(unassigned, diff);
+        }
+      }
+      else if (valueStatistics.TryGetValue(categoryIndex, out var cvs))
+      {
+        trackValue(cvs, diff);
+      }
+      else if (TryGetUnassigned(categoryIndex, out var unassigned))
+      {
+        trackUnassigned(unassigned, diff);
+      }
+    }
+
+    /// <summary>
+    /// Gets the entry that holds back counts for an index without a stat, creating it on first use.
+    /// Returns false for the index of a removed value.
+    /// </summary>
+    private bool TryGetUnassigned(short index, out UnassignedCounts unassigned)
+    {
+      if (removedIndices.Contains(index))
+      {
+        unassigned = null;
+        return false;
+      }
+      if (!unassignedCounts.TryGetValue(index, out unassigned))
+      {
+        unassigned = new UnassignedCounts();
+        unassignedCounts.Add(index, unassigned);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Gives a value that has just received its stat everything held back for its index.
+    /// </summary>
+    private void HandOverUnassigned(CategoryValueStat cvs)
+    {
+      short index = cvs.Target.Index;
+      removedIndices.Remove(index);
+      if (unassignedCounts.TryGetValue(index, out var unassigned))
+      {
+        unassignedCounts.Remove(index);
+        unassigned.AssignTo(cvs);
+      }
+    }
+
+    /// <summary>
+    /// Takes over what the old instance held back; the caller holds the locks of both instances.
+    /// </summary>
+    private void AdoptUnassignedFrom(CategoryInfo oldInfo)
+    {
+      unassignedCounts.Clear();
+      foreach (var pair in oldInfo.unassignedCounts)
+      {
+        unassignedCounts.Add(pair.Key, pair.Value.Clone());
+      }
+      removedIndices.Clear();
+      removedIndices.UnionWith(oldInfo.removedIndices);
+      // A value that had a stat before and has none now was dropped by the rebuild, which is as
+      // good as a removal.
+      removedIndices.UnionWith(oldInfo.valueStatistics.Keys.Where(index => !valueStatistics.ContainsKey(index)));
+    }
+
+    /// <summary>
+    /// Counts of one value that has no CategoryValueStat yet. A counter stays null until something
+    /// was tracked for it, just like the counters of the category.
+    /// </summary>
+    private sealed class UnassignedCounts
+    {
+      private int? usageCount;
+      private int? historyCount;
+      private int? folderCount;
+
+      internal bool StatisticsAreOutdated { get; set; }
+
+      internal void TrackUsageCount(int diff)
+      {
+        usageCount = (usageCount ?? 0) + diff;
+      }
+
+      internal void TrackHistoryCount(int diff)
+      {
+        historyCount = (historyCount ?? 0) + diff;
+      }
+
+      internal void TrackFolderCount(int diff)
+      {
+        folderCount = (folderCount ?? 0) + diff;
+      }
+
+      internal UnassignedCounts Clone()
+      {
+        return new UnassignedCounts
+        {
+          usageCount = usageCount,
+          historyCount = historyCount,
+          folderCount = folderCount,
+          StatisticsAreOutdated = StatisticsAreOutdated
+        };
+      }
+
+      internal void AssignTo(CategoryValueStat cvs)
+      {
+        // Counters nobody tracked are skipped, so the stat keeps its own state for them.
+        if (usageCount.HasValue)
+        {
+          cvs.TrackUsageCount(usageCount.Value);
+        }
+        if (historyCount.HasValue)
+        {
+          cvs.TrackHistoryCount(historyCount.Value);
+        }
+        if (folderCount.HasValue)
+        {
+          cvs.TrackFolderCount(folderCount.Value);
+        }
+        if (StatisticsAreOutdated)
+        {
+          cvs.StatisticsAreOutdated = true;
+        }
+      }
+    }
   }
 }
